After the catalog width audit finishes, the window keeps the audit's size and the home view still shows its last filter, although the saved category and query are back. Leave window and view as they were found, and record any failure to do so in the report.

The audit saves centeredCategory and centeredQuery, forces its own values, resizes the window, and finishes with an alias search and the security filter. The finally block only assigns the two fields back and writes the report. Assigning a field does not rebuild the cards, so the home view probably goes on showing the last filtered result while centeredCategory already says something else. The window is worse off: presenter.Restore() takes it out of the maximized state at the start, and neither that state nor its size is remembered anywhere.

I want the clean-up to live in finally, because an exception can stop the audit at any width or while the window is maximized. Calling ShowHome there, after both fields are back, rebuilds the view from the saved values. I prefer that to RefreshCenteredCards, since a rebuild probably brings the search box back in line with the query too, which still has to be checked. The size needs care: a maximized window reports its maximized size, so I read it again right after the opening Restore to get the normal one. A window that starts minimized comes back un-minimized, which I accept.

Take a window that starts maximized with a normal size of 1400 by 900 and the category "security". Today centeredCategory ends as "security", but the window is left at whatever size and state the last audit step gave it. With the change it is restored, resized to 1400 by 900 and maximized again, and the home view is rebuilt for "security". A window that starts at 1200 by 800 and is not maximized ends at 1200 by 800.

The clean-up itself can throw, for instance if ShowHome is what broke the audit. Left alone, that would skip the report write and lose the partial results, so I catch it and record a failed check with the exception's type name, as the existing catch does. A test should pin the size, the maximized state and the visible cards after a normal run, and that the report is still written when the rebuild throws.

@@ -4,8 +4,8 @@
  * empty query, resizes the window, rebuilds the home view, waits with SettleAsync, and measures
  * card positions relative to centeredGrid, capturing a screenshot per width and one maximized. It
  * then checks an alias search and the security filter. The finally block puts back the saved
- * category and query fields and writes the report, so partial results are kept even after an
- * exception.
+ * category and query fields, the window size and maximized state, rebuilds the home view and
+ * writes the report, so partial results are kept even after an exception.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -35,6 +35,8 @@
         // These two fields are overwritten by the audit and restored in finally.
         var originalCategory = centeredCategory;
         var originalQuery = centeredQuery;
+        var originalSize = AppWindow.Size;
+        var wasMaximized = AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
         try
         {
             // The window is returned to its normal, non-maximized state before the exact-width
@@ -42,6 +44,8 @@
             if (AppWindow.Presenter is OverlappedPresenter presenter)
             {
                 presenter.Restore();
+                // A maximized window reports its maximized size, so the normal size is read here.
+                originalSize = AppWindow.Size;
             }
 
             centeredCategory = "all";
@@ -196,6 +200,26 @@
         {
             centeredCategory = originalCategory;
             centeredQuery = originalQuery;
+            try
+            {
+                // An exception may have left the window maximized, so it is restored before the
+                // resize.
+                var overlapped = AppWindow.Presenter as OverlappedPresenter;
+                overlapped?.Restore();
+                AppWindow.Resize(originalSize);
+                if (wasMaximized)
+                {
+                    overlapped?.Maximize();
+                }
+
+                ShowHome();
+                await SettleAsync();
+            }
+            catch (Exception exception)
+            {
+                Check(false, $"audit restore exception {exception.GetType().Name}", ref report);
+            }
+
             await File.WriteAllLinesAsync(
                 Path.Combine(output, "catalog-content-width-audit.txt"),
                 report);
